Listing a company's organisation levels can leak a database connection. If the query fails, or if a returned row cannot be turned into a level, SelectAllPub_OrgLevel exits without closing its reader or its connection. Repeated failures can then use up the connection pool and break unrelated pages. The listing should release everything it opened however it ends, while callers still get the same list or the same exception as today. The delete check, CanDeleteOrgLevel, should likewise always close its reader itself when the read fails. The comments should describe the resulting behaviour.

The fault is in how SelectAllPub_OrgLevel ends. It opens the connection, executes the reader, loops over the rows, and only after the loop calls myReader.Close() and myConnection.Close(). Those two calls are ordinary statements at the end of a straight path. Any exception between Open and the last of them skips whatever remains, and the connection stays open with nobody holding a reference to it.

There are several realistic ways to get there. ExecuteReader can throw because the procedure fails or times out. Read can throw partway through the rows. The column lookups by name throw if the result set lacks one of the four columns. The conversions can throw too, and the comment beside Convert.ToByte already says that a value below 0 or above 255 raises OverflowException. So the code knows about at least one failure inside the loop and still does not clean up after it.

The cost is larger than one failed request. ADO.NET hands out connections from a bounded pool per connection string, and one that is never closed does not go back until the garbage collector happens to reclaim it. The header comment says every call here uses the DefaultConnection string, so a listing that keeps failing eats into the same pool the other operations draw on. Eventually Open itself starts timing out in places that have nothing wrong with them.

I know that the company message and teacher controllers fill their level lists by calling this method with a company id. That makes it a page-loading path, where a single bad row for one company would leak again on each visit, not once. This is why I treat it as a proper bug and not as tidying.

The header comment confirms the gap from the other side. It lists delete, insert, update and CanDeleteOrgLevel as the methods that close the connection in a finally block, and the listing is conspicuously absent. The convention exists and one method does not follow it, so the natural repair is to bring that method into line.

I wrap everything after Open in a try whose finally closes the connection. Inside that, once the reader exists, a second try covers the row loop and its finally closes the reader. The nesting matters: if ExecuteReader throws, there is no reader to close, so that call has to sit inside the outer block but outside the inner one. The order of release on the normal path stays reader first, connection second, as it is now.

Two alternatives come to mind. One is a using statement for each object, which would work equally well, but the file already states its cleanup as try and finally, and mixing two idioms in one small class buys nothing. The other is a single outer finally that closes only the connection, on the grounds that closing a SqlConnection also closes its reader. That would stop the leak, but it leaves the reader's release implicit on the failing path and explicit on the good one. I prefer the reader to be closed by the code that opened it, in both cases.

The same reasoning applies in a milder form to CanDeleteOrgLevel. There myReader.Close() follows the read and the conversion of the first column, so an exception from either skips it. The connection is still released there, as the header says, so this is not a leak of the same weight. Even so, it is the only other method here that holds a reader, and leaving it with a different rule would make the header comment awkward to state and the next copy of the pattern likely to go wrong. I put the read in its own try with the reader closed in the finally.

To make the failing case concrete, suppose a company has two rows, the first with OrgLevel_Type 0 and the second with 300. Today the first row is added to the list, then Convert.ToByte throws OverflowException on the second, and both Close calls are passed over. With the new structure the same OverflowException is raised at the same row, the inner finally closes the reader, the outer finally closes the connection, and the exception carries on to the caller. No partial list is returned in either version.

For a healthy result, say two rows with types 0 and 2, nothing changes for the caller. Both rows are mapped by the same four checks, added in the same order, the reader and connection are closed, and the list of two is returned. An empty result still gives an empty list, because the list is created before the loop and returned after the cleanup. NULL columns still leave their properties at the default, since the DBNull checks move only in indentation.

I deliberately do not catch anything. It would be possible to skip a row whose type does not fit in a byte, or to substitute a value, but that would hide bad data and alter what callers get. There is also a small subtlety with cleanup in a finally: if closing the reader itself threw, that exception would replace the first one. The nested form at least ensures the connection is closed even then, because the outer finally still runs.

For CanDeleteOrgLevel the results also hold. With a first row containing the text "3", outPut becomes "3" now and afterwards; with no row it remains the empty string it is expected to be; with several rows only the first is used, and the rest are discarded when the reader closes. Its summary gains a sentence about the release, because that is now a guarantee of the method for both objects.

The comments need care, since they currently describe the gap as if it were intended. The header should say that every method closes its connection in a finally block, and that the two row-reading methods close their reader the same way, before the connection. The listing's summary should also tell a caller that a row that cannot be read or converted fails the whole call with no partial list. The note beside Convert.ToByte remains true and can point at the blocks that handle its aftermath.

A test should pin the leak and not merely the shape of the code. The most direct one arranges for the listing to fail, for example with a procedure in a test database that returns a type of 300, sets a small maximum pool size, and calls the method more times than the pool can hold. Every call should raise OverflowException, and none should turn into a pool timeout. Alongside it, a plain case with a couple of levels should check that ids, names, types and order come back as before, and a case for a company with no levels should expect an empty list.

@@ -3,9 +3,10 @@
  * opening and closing its own connection from the DefaultConnection string. InsertPub_OrgLevel
  * stores the procedure's return value as the new OrgLevel_ID, which UpdatePub_OrgLevel and
  * DeletePub_OrgLevel then take as their key. CanDeleteOrgLevel returns one text value that its
- * procedure produces for a level, and SelectAllPub_OrgLevel lists one company's levels. The
- * delete, insert, update and CanDeleteOrgLevel methods close the connection in a finally block, so
- * it is released even when the procedure throws.
+ * procedure produces for a level, and SelectAllPub_OrgLevel lists one company's levels. Every
+ * method closes its connection in a finally block, so it is released even when the procedure
+ * throws. The two methods that read rows also close their reader in a finally block, before the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
         /// <summary>
         /// Lists one company's levels in the order the procedure returns them. A column that comes
         /// back NULL leaves its property at the default, so a NULL OrgLevel_Type reads as 0 and a
-        /// NULL name as null.
+        /// NULL name as null. If a row cannot be read or converted, the exception reaches the caller
+        /// and no partial list is returned. The reader and the connection are closed in that case
+        /// too.
         /// </summary>
         public static  List<Pub_OrgLevel> SelectAllPub_OrgLevel(long OrgLevel_Company_Ref)
         {
@@ -104,37 +107,51 @@
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@OrgLevel_Company_Ref", OrgLevel_Company_Ref);
             myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            while (myReader.Read())
+            try
             {
-                Pub_OrgLevel orgLevel = new Pub_OrgLevel();
-                if (myReader["OrgLevel_ID"] != DBNull.Value)
+                SqlDataReader myReader = myCommand.ExecuteReader();
+                try
                 {
-                    orgLevel.OrgLevel_ID = Convert.ToInt64(myReader["OrgLevel_ID"]);
+                    while (myReader.Read())
+                    {
+                        Pub_OrgLevel orgLevel = new Pub_OrgLevel();
+                        if (myReader["OrgLevel_ID"] != DBNull.Value)
+                        {
+                            orgLevel.OrgLevel_ID = Convert.ToInt64(myReader["OrgLevel_ID"]);
+                        }
+                        if (myReader["OrgLevel_Company_Ref"] != DBNull.Value)
+                        {
+                            orgLevel.OrgLevel_Company_Ref = Convert.ToInt64(myReader["OrgLevel_Company_Ref"]);
+                        }
+                        if (myReader["OrgLevel_Name"] != DBNull.Value)
+                        {
+                            orgLevel.OrgLevel_Name = Convert.ToString(myReader["OrgLevel_Name"]);
+                        }
+                        if (myReader["OrgLevel_Type"] != DBNull.Value)
+                        {
+                            // Convert.ToByte throws OverflowException for a value below 0 or above
+                            // 255. The finally blocks below still close the reader and connection.
+                            orgLevel.OrgLevel_Type = Convert.ToByte(myReader["OrgLevel_Type"]);
+                        }
+                        orgLevels.Add(orgLevel);
+                    }
                 }
-                if (myReader["OrgLevel_Company_Ref"] != DBNull.Value)
+                finally
                 {
-                    orgLevel.OrgLevel_Company_Ref = Convert.ToInt64(myReader["OrgLevel_Company_Ref"]);
+                    myReader.Close();
                 }
-                if (myReader["OrgLevel_Name"] != DBNull.Value)
-                {
-                    orgLevel.OrgLevel_Name = Convert.ToString(myReader["OrgLevel_Name"]);
-                }
-                if (myReader["OrgLevel_Type"] != DBNull.Value)
-                {
-                    // Convert.ToByte throws OverflowException for a value below 0 or above 255.
-                    orgLevel.OrgLevel_Type = Convert.ToByte(myReader["OrgLevel_Type"]);
-                }
-                orgLevels.Add(orgLevel);
             }
-            myReader.Close();
-            myConnection.Close();
+            finally
+            {
+                myConnection.Close();
+            }
             return orgLevels;
 
         }
         /// <summary>
         /// Yields the first column of the first row as a string, or the empty string when the
-        /// procedure returns no row. A NULL in that column also converts to the empty string.
+        /// procedure returns no row. A NULL in that column also converts to the empty string. The
+        /// reader and the connection are closed whether or not the read succeeds.
         /// </summary>
         public static string CanDeleteOrgLevel(long OrgLevel_ID)
         {
@@ -147,11 +164,17 @@
             try
             {
                 SqlDataReader myReader = myCommand.ExecuteReader();
-                // Only the first row is read, and any further rows are discarded when the reader
-                // closes.
-                if (myReader.Read())
-                    outPut = Convert.ToString(myReader[0]);
-                myReader.Close();
+                try
+                {
+                    // Only the first row is read, and any further rows are discarded when the
+                    // reader closes.
+                    if (myReader.Read())
+                        outPut = Convert.ToString(myReader[0]);
+                }
+                finally
+                {
+                    myReader.Close();
+                }
             }
             finally
             {
